In a 3D backfill action, the number 0 stands for "all screens" when a base level is asked for one screen. A screen list that contains 0 is not understood that way. Reading the base level then ends in an exception, and an excavation on the same side can go unnoticed by the integrity check. A null list is also treated inconsistently. Any backfill list that is null, empty or contains 0 should count as all screens everywhere in this action, and the conflict check should read the excavation's list likewise. Ordinary lists must behave as before.

The action has a convention that it applies only halfway. Asking for the base level of screen 0 means asking for all walls, and the list method itself relies on this: for a null or empty list it returns GetNiveauBaseRemblaiPourEcran(0). The same 0 inside a list has no such meaning. The test at the top of that method looks only at null and at Count, so a list holding 0 goes down the path for individually chosen screens.

That path ends badly. The per-wall lookup rejects screen 0 with an exception, as its own summary says, because the soil geometry is fetched for one wall at a time. The rejection is right for that method, but it means a list such as 0 and 2 makes the base level unreadable. Since NiveauBaseRemblai is a property computed from NumerosEcrans on every read, the failure surfaces wherever somebody merely reads the level, far from the place where the list was filled.

The second symptom is quieter. EstTousLesEcrans is true only when Count equals 0, so a list holding just 0 reports that it does not cover all screens. The integrity check then falls back on the intersection of the two lists. A backfill on 0 and an excavation on 2, on the same side, have no number in common, and the conflict is missed although the backfill is meant to cover screen 2 as well.

Null is the third disagreement. The level method accepts a null list and treats it as all walls, while EstTousLesEcrans dereferences NumerosEcrans directly and fails on null. The property starts out as an empty list, but its setter is public, so null is a value the class can hold. Two answers to the same question within one class are what I want to remove, and the same rule should settle null, empty and 0 together.

I therefore put the rule in one small private method that takes a sequence of numbers and says whether it designates every screen. EstTousLesEcrans and the level method both ask it. It checks null first, then emptiness, then the presence of 0. Accepting IEnumerable<int> rather than List<int> keeps it usable on the excavation's numbers, which the present code only passes to Intersect, without my having to depend on their exact collection type.

I considered dropping the 0 from the list before looping, or making the setter clean the value. Dropping it would turn 0 and 2 into screen 2 alone, which silently narrows the backfill and contradicts what 0 means here. Cleaning in the setter would alter what the user stored, and it would miss numbers added later through the list itself. Reading the list differently, and leaving its contents alone, avoids both. I also keep the exception in the per-wall lookup, because a single-wall query for 0 is still a programming mistake.

Take walls 1, 2 and 3 with base levels of -2.0, -3.0 and -4.5, and a list of 0 and 2. Today the 0 reaches the per-wall lookup and the read ends in the exception. Under the new rule the list counts as all screens, the call goes to GetNiveauBaseRemblaiPourEcran(0), and the lowest level, -4.5, comes back. A list of only 2 does not satisfy the rule, so it still takes the individual path and gives -3.0.

For the conflict check, take a backfill on 0 and an excavation on 2 with the same CoteApplication. Today EstTousLesEcrans is false on the backfill, the intersection is empty, and unless the excavation itself claims all screens nothing is recorded. With the new rule the first term is already true and both actions receive the error. The reverse case, a backfill on 2 and an excavation on 0, needs the excavation's numbers read by the same rule, so I apply it there next to the excavation's own EstTousLesEcrans, which I keep as it is.

The visible consequence is that some projects which pass the integrity check now will be refused, and that EstTousLesEcrans returns true for lists where it returned false or threw. That is the point of the work. The excavation action also looks for backfills on the same side, and it probably consults the same property, so it should benefit on the backfill side; how it reads a 0 in its own list still has to be checked separately.

Tests should pin the rule at its edges: null, empty, 0 alone and 0 mixed with a wall number all give EstTousLesEcrans true and the level of the whole structure, while a list without 0 gives false. For the conflict, one test per direction with 0 on one side and 2 on the other should find the error on both actions, and two lists of distinct nonzero numbers should still produce none. A last one should confirm that NumerosEcrans holds the same numbers after the level has been read.

@@ -1,6 +1,7 @@
 /*
- * Backfill action for 3D projects that applies either to a chosen list of screens or, when
- * NumerosEcrans is empty, to all of them. Its base level is computed every time it is read. For
+ * Backfill action for 3D projects that applies either to a chosen list of screens or to all of
+ * them. All screens are meant when NumerosEcrans is empty, is null, or contains the number 0,
+ * whatever else it lists. The base level of the action is computed every time it is read. For
  * each screen, the soil geometry of this phase and application side is fetched, and the top of the
  * layer beneath the backfill layer is taken. When screens differ, the lowest of their values is
  * kept. CheckIntegrity rejects the action when an excavation in the same phase works on the same
@@ -17,9 +18,25 @@
     public class ActionRemblaiement3D : ActionRemblaiement, IChoiceMultipleScreen
     {
         /// <summary>
-        /// An empty screen list means "all screens"; no separate flag is stored.
-        /// </summary>
-        public bool EstTousLesEcrans { get { return this.NumerosEcrans.Count == 0; } }
+        /// True when NumerosEcrans designates every screen; no separate flag is stored. The lists
+        /// read that way are described on DesigneTousLesEcrans.
+        /// </summary>
+        public bool EstTousLesEcrans { get { return DesigneTousLesEcrans(this.NumerosEcrans); } }
+
+        /// <summary>
+        /// A list designates every screen when it is null, empty, or contains the number 0. Screen 0
+        /// stands for all walls, as in GetNiveauBaseRemblaiPourEcran, so it prevails over the other
+        /// numbers of the list: 0 and 2 together mean all screens, not screen 2 alone.
+        /// </summary>
+        private static bool DesigneTousLesEcrans(IEnumerable<int> numerosEcrans)
+        {
+            if (numerosEcrans == null)
+            {
+                return true;
+            }
+
+            return !numerosEcrans.Any() || numerosEcrans.Contains(0);
+        }
 
         /// <summary>
         /// Recomputed on every read from NumerosEcrans and not serialized, so it always follows the
@@ -29,14 +46,14 @@
         public override Data NiveauBaseRemblai { get { return this.GetNiveauBaseRemblaiPourEcrans(this.NumerosEcrans); } }   
         
         /// <summary>
-        /// A null or empty list is handled as "all walls". Otherwise the lowest level among the
-        /// listed screens is kept, skipping screens that yield no value. For example, screens 2 and
-        /// 5 at -3.0 and -4.5 give -4.5. If every screen yields nothing, the result is a fresh "zb"
-        /// Data whose value is never set.
+        /// A list that is null, empty, or contains the number 0 is handled as "all walls".
+        /// Otherwise the lowest level among the listed screens is kept, skipping screens that yield
+        /// no value. For example, screens 2 and 5 at -3.0 and -4.5 give -4.5. If every screen yields
+        /// nothing, the result is a fresh "zb" Data whose value is never set.
         /// </summary>
         public Data GetNiveauBaseRemblaiPourEcrans(List<int> numerosEcrans)
         {
-            if (numerosEcrans == null || numerosEcrans.Count == 0)
+            if (DesigneTousLesEcrans(numerosEcrans))
             {
                 return GetNiveauBaseRemblaiPourEcran(0);
             }
@@ -91,7 +108,8 @@
         /// <summary>
         /// Screen 0 is rejected with an exception because the soil geometry is fetched for one wall
         /// at a time. Callers that mean "all screens" go through GetNiveauBaseRemblaiPourEcran(0),
-        /// which loops over the walls instead.
+        /// which loops over the walls instead. A screen list that contains 0 is sent there as well,
+        /// so the 0 of a list never reaches this method.
         /// </summary>
         private Data GetNiveauBaseRemblaiPourEcranInPhase(int numeroEcran, Phase selectedPhase)
         {
@@ -140,6 +158,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Numbers of the screens the backfill applies to. The list is kept exactly as it was given:
+        /// a 0 is neither removed nor replaced, it is only read as "all screens".
+        /// </summary>
         public List<int> NumerosEcrans { get; set; } = new List<int>();
 
         public ActionRemblaiement3D()
@@ -169,7 +191,10 @@
                 {
                     if (this.CoteApplication == ActionExc.CoteApplication)
                     {
-                        if (this.EstTousLesEcrans || ActionExc.EstTousLesEcrans || this.NumerosEcrans.Intersect(ActionExc.NumerosEcrans).Any())
+                        // The excavation list is read with the same rule as this one, so that a 0
+                        // on either side conflicts with any screen of the other.
+                        bool excavationSurTousLesEcrans = DesigneTousLesEcrans(ActionExc.NumerosEcrans) || ActionExc.EstTousLesEcrans;
+                        if (this.EstTousLesEcrans || excavationSurTousLesEcrans || this.NumerosEcrans.Intersect(ActionExc.NumerosEcrans).Any())
                         {
 
                             // The same error is recorded on both actions so that each one shows
